The class that stores latest response types repeats itself in ways that make it easy to get out of step. The add, update, remove and read-all methods each spell out the same log text pattern, the constructor names the store itself although a constant for it already exists, and the read-all loop has two separate paths for recording an entry under its sid. Please tidy this so that each of these is stated once. Log texts, the store name, returned data and exceptions must all stay exactly as they are, because saved data and callers depend on them.

I start from what is said more than once. Four methods build their log text from the same pieces: the class name through `nameof`, a dot, the method name through `nameof`, and then whatever values that call has. `AddAsync` and `UpdateAsync` append the notification id and the response type, `RemoveAsync` appends only the id, and `GetAllAsync` appends nothing. The pattern is identical, but nothing ties the four strings together, so a change to the shape of the text has to be made four times.

The store name is a smaller case of the same thing. The class declares `SType` as `StoreType.LatestResponseType`, yet the constructor ignores it and writes `StoreType.LatestResponseType.ToString()`. Someone who changes the constant expects the store to follow, and it does not. Using `SType.ToString()` in the constructor makes the constant mean what it appears to mean. The value is the same enum member, so `StorageWrapper` receives the same string as today, which matters because saved entries probably sit under that name.

I consider turning the constant into a string made with `nameof`, which would save the `ToString` call. I decide against it: if the enum ever had two members with one value, `ToString` and `nameof` could give different names, and I would have to check the enum to rule that out. Calling `ToString` on the same member needs no such check. The warning that renaming the member changes the store name belongs beside the constant once that is the single source, so I put it there and leave only the remark about the delegate in the constructor.

For the log text I want a helper that returns a string and does not log. `DescribeCall` takes the method name and any number of details, and each public method still calls `Log.Info` itself. Moving the `Log.Info` call into a shared method would save a little more, but if the logger records its calling member, every entry would then name the helper. Keeping the call where it is avoids that question altogether.

The awkward case is a call without details. Joining a prefix and an empty list with a space would leave a trailing space after `GetAllAsync`, which today's text does not have. So the helper returns the bare class and method name when `details` is empty, and otherwise adds one space and the details joined by single spaces. For the notification id, `string.Join` uses `ToString`, which gives the same hyphenated text as interpolation. The response type is probably an enum, and there too both routes give the member's name.

A concrete input shows this. Removing the id 11111111-2222-3333-4444-555555555555 logs "LatestResponseTypeStorage.RemoveAsync 11111111-2222-3333-4444-555555555555" under the present line, and `DescribeCall` produces the same characters: the prefix, a space, and the one detail. Reading everything logs "LatestResponseTypeStorage.GetAllAsync" in both versions, with nothing after it. For an add, the response type follows the id after one more space, as it does now.

I also look at going further and wrapping the whole sequence of logging, building the key and awaiting the wrapper in one method that takes a delegate. That would hide two short statements behind a lambda, and `RemoveAsync` would still need its own `false` argument and its comment. The wrapper calls really are different operations, and `KeyHelper.GetKey` is already the shared piece for the key, so I leave those lines alone. The order also stays: the log text is written before the key is built and the storage call is awaited.

In the read-all loop, the branch on `TryGetValue` records the entry in both arms. When the sid is known, it calls `Add` on the inner dictionary; when it is new, it creates an inner dictionary with the entry already inside. I invert the condition so that the branch only makes sure an inner dictionary exists, and the entry is then added in one place. The comment about `Add` throwing on a repeated id moves with that call, where it still holds: a freshly created dictionary is empty, so only a known sid can trigger it.

Take two stored keys, "abc_" followed by the id above and "abc_" followed by 66666666-7777-8888-9999-000000000000. Today the first goes through the `else` arm and the second through the `if` arm, and the result holds one sid, "abc", with two ids. With the inverted condition the first key creates the empty inner dictionary and both keys pass through the same `Add`, giving the same single sid with the same two ids in the same insertion order. If the second key repeats the first id in different letter case, `Add` throws `ArgumentException` in both versions.

A grouping query could replace the loop, but it would split all keys before adding any of them. With a repeated id early on and a malformed key later, the exception that comes out would change from the duplicate to the malformed key. The loop keeps handling entries one at a time, so whichever problem comes first still surfaces first, and `SplitKey` keeps its rule of exactly one underscore. `LatestResponseTypeByNotificationIdBySid` iterates over the sids and inner dictionaries that `GetAllAsync` returns and awaits the other three methods, and none of those signatures move.

Tests should pin the things that must not shift. I would check the exact log string for each of the four methods, especially that the read-all text has no trailing space, and that the store name handed over is still "LatestResponseType". For the map, one case with two ids under one sid, one with two sids, an empty store giving an empty result, and a repeated id still throwing would cover both the creation step and the shared `Add`.

@@ -20,6 +20,8 @@
     [SupportedOSPlatform("windows")]
     internal class LatestResponseTypeStorage : ILastestResponseTypeStorage
     {
+        // The store name is this enum member's name, so renaming LatestResponseType changes what
+        // StorageWrapper receives.
         private const StoreType SType = StoreType.LatestResponseType;
 
         private ILog Log { get; }
@@ -28,29 +30,28 @@
         public LatestResponseTypeStorage(Func<ISecureDataStorageAsync> getStoragePluginFunc, ILog log)
         {
             Log = log;
-            // The store name is the enum member's name, so renaming LatestResponseType changes
-            // what StorageWrapper receives; the delegate is passed on unchanged, not called here.
-            StorageWrapper = new StorageWrapper(Log, getStoragePluginFunc, StoreType.LatestResponseType.ToString(),
+            // The delegate is passed on unchanged, not called here.
+            StorageWrapper = new StorageWrapper(Log, getStoragePluginFunc, SType.ToString(),
                 new Guid("{252A3D9D-69D7-4388-9061-C2BC95370C91}"));
         }
 
         public async Task AddAsync(string sid, Guid notificationId, LatestResponseType latestResponseType)
         {
-            Log.Info($"{nameof(LatestResponseTypeStorage)}.{nameof(AddAsync)} {notificationId} {latestResponseType}");
+            Log.Info(DescribeCall(nameof(AddAsync), notificationId, latestResponseType));
 
             await StorageWrapper.AddAsync(KeyHelper.GetKey(sid, notificationId), latestResponseType);
         }
 
         public async Task UpdateAsync(string sid, Guid notificationId, LatestResponseType latestResponseType)
         {
-            Log.Info($"{nameof(LatestResponseTypeStorage)}.{nameof(UpdateAsync)} {notificationId} {latestResponseType}");
+            Log.Info(DescribeCall(nameof(UpdateAsync), notificationId, latestResponseType));
 
             await StorageWrapper.UpdateAsync(KeyHelper.GetKey(sid, notificationId), latestResponseType);
         }
 
         public async Task RemoveAsync(string sid, Guid notificationId)
         {
-            Log.Info($"{nameof(LatestResponseTypeStorage)}.{nameof(RemoveAsync)} {notificationId}");
+            Log.Info(DescribeCall(nameof(RemoveAsync), notificationId));
 
             // Passes false as the second argument, whereas the other storage classes pass true.
             await StorageWrapper.RemoveAsync(KeyHelper.GetKey(sid, notificationId), false);
@@ -58,7 +59,7 @@
 
         public async Task<Dictionary<string, Dictionary<Guid, LatestResponseType>>> GetAllAsync()
         {
-            Log.Info($"{nameof(LatestResponseTypeStorage)}.{nameof(GetAllAsync)}");
+            Log.Info(DescribeCall(nameof(GetAllAsync)));
 
             var result = new Dictionary<string, Dictionary<Guid, LatestResponseType>>();
 
@@ -68,19 +69,34 @@
                 // second part that is not Guid text throws FormatException and aborts the whole
                 // read.
                 var (sid, notificationId) = SplitKey(key);
-                if (result.TryGetValue(sid, out var idLatestResponseTypes))
+                if (!result.TryGetValue(sid, out var idLatestResponseTypes))
                 {
-                    // Add throws if two keys parse to the same sid and Guid, such as Guid text
-                    // that differs only in letter case.
-                    idLatestResponseTypes.Add(notificationId, latestResponseType);
+                    idLatestResponseTypes = new Dictionary<Guid, LatestResponseType>();
+                    result.Add(sid, idLatestResponseTypes);
                 }
-                else
-                {
-                    result.Add(sid, new Dictionary<Guid, LatestResponseType> { { notificationId, latestResponseType } });
-                }
+
+                // Add throws if two keys parse to the same sid and Guid, such as Guid text that
+                // differs only in letter case.
+                idLatestResponseTypes.Add(notificationId, latestResponseType);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the log text for a call: the class and method name, then the details, each
+        /// after a single space. Without details nothing follows the method name.
+        /// </summary>
+        private static string DescribeCall(string method, params object[] details)
+        {
+            var call = $"{nameof(LatestResponseTypeStorage)}.{method}";
+
+            if (details.Length == 0)
+            {
+                return call;
+            }
+
+            return $"{call} {string.Join(' ', details)}";
         }
 
         /// <summary>
